Tidy up the methods of the contact history collection wrapper that forward to Module1. All seven repeat the same cast of the stored pointer to the base type. The three that return a value also repeat the same steps of storing the result, keeping the wrapper alive and returning it. The reasons for the cast and the keep-alive are explained only in GetPageSize, so anyone reading or copying another method misses them. State each rule once, with its explanation, and make the forwarding methods short. Public signatures, results, and the native calls with their arguments must stay as they are.

The seven forwarding methods, from GetPageSize to UpdateProgressOnMoveNext, all do the same small job. Each casts nativePtr to ContactHistoryCollectionBase*, passes it to one Module1 function, and then calls GC.KeepAlive(this). The cast is written out seven times. GetPageSize, GetPageStart and Delete also need a local variable, because the keep-alive has to sit between the native call and the return. The result is three bodies of the same shape that differ only in the function called and the result type.

The repetition matters because neither detail is decorative. The cast only reinterprets the address, with no offset applied, and the keep-alive stops the finalizer from freeing the native object while a call is still running. Both facts are written down in GetPageSize and nowhere else among these methods. Someone adding an eighth method from SetIndexHint as a model would see a cast and a trailing call with no reason given. Dropping the keep-alive there would compile and would probably fail only rarely, under an unlucky collection.

For the cast, I want a private read-only property, BasePtr, next to NativePtr, which returns nativePtr as the base pointer type and carries the explanation. It should read the field directly, as the methods do now, and not go through a public property. It must also compute the value on every access and not store it: NativePtr has a setter that assigns nativePtr, so a saved base pointer could go stale. Being private, it adds nothing to what callers or derived classes see.

For the value-returning methods, a private generic method, KeepAliveAfter, takes the finished result, calls GC.KeepAlive(this) and returns the result. The order still holds. C# evaluates the argument, which is the native call, before it enters KeepAliveAfter, and this is needed for that invocation and again by the GC.KeepAlive inside. The wrapper therefore stays reachable until the native function has returned. The type parameter covers both uint and bool without boxing, so one method serves all three callers.

I considered a helper that takes a delegate and makes the native call itself, since that could cover the void methods too. It would need custom delegate types, because pointer types cannot be generic type arguments, and the setters would have to capture their argument in a lambda. That is more machinery than the duplication it removes. The four void methods already need only two statements, so they keep their direct GC.KeepAlive(this) and change only in how they obtain the pointer. The comment on KeepAliveAfter says that they make this call for the same reason.

Take a wrapper whose nativePtr is 0x1000. Today SetPageSize(50) passes 0x1000, cast to the base type, together with 50, and then keeps the wrapper alive. With BasePtr it passes the same address and the same 50, followed by the same keep-alive. If the native function behind GetPageSize returns 25, the present code stores 25 in result, keeps the wrapper alive and returns 25. Afterwards 25 travels through KeepAliveAfter and comes out as 25.

The edge cases do not move either. A null nativePtr casts to a null base pointer, so each Module1 function still receives null exactly as it does now, and I am not adding a guard, because that would change behaviour. If a native call raises an exception, the keep-alive is skipped in both forms, since neither wraps the call in a finally block. Delete still passes its bool through without inverting or interpreting it.

A test can pin this down from outside by setting a page size and a page start on a live collection and reading both back, then checking that Delete reports what the native function returned. Replacing the pointer through NativePtr between two calls is worth a case as well, since the second call must reach the new object. The lifetime guarantee is hard to test reliably because it depends on when a collection happens, so I rely on evaluation order for that and on the comment to keep the rule intact.

@@ -43,6 +43,15 @@
         }
 
         /// <summary>
+        /// The pointer in the form the Module1 collection functions take. Reinterprets the address
+        /// as the base type pointer; C# applies no offset in this cast.
+        /// </summary>
+        private ContactHistoryCollectionBase* BasePtr
+        {
+            get { return (ContactHistoryCollectionBase*)nativePtr; }
+        }
+
+        /// <summary>
         /// Setting this replaces the pointer without touching the ownership flag.
         /// </summary>
         public virtual IntPtr __Instance
@@ -81,50 +90,40 @@
 
         public uint GetPageSize()
         {
-            // Reinterprets the address as the base type pointer; C# applies no offset in this
-            // cast.
-            uint result = Module1.ContactHistoryCollectionGetPageSize((ContactHistoryCollectionBase*)nativePtr);
-            // Prevents the wrapper from being collected, and its finalizer from freeing the native
-            // object, while this call is still running.
-            GC.KeepAlive(this);
-            return result;
+            return KeepAliveAfter(Module1.ContactHistoryCollectionGetPageSize(BasePtr));
         }
 
         public void SetPageSize(uint uiPageSize)
         {
-            Module1.ContactHistoryCollectionSetPageSize((ContactHistoryCollectionBase*)nativePtr, uiPageSize);
+            Module1.ContactHistoryCollectionSetPageSize(BasePtr, uiPageSize);
             GC.KeepAlive(this);
         }
 
         public void SetIndexHint(uint uiIndexNo)
         {
-            Module1.ContactHistoryCollectionSetIndexHint((ContactHistoryCollectionBase*)nativePtr, uiIndexNo);
+            Module1.ContactHistoryCollectionSetIndexHint(BasePtr, uiIndexNo);
             GC.KeepAlive(this);
         }
 
         public void SetPageStart(uint uiPageStart)
         {
-            Module1.ContactHistoryCollectionSetPageStart((ContactHistoryCollectionBase*)nativePtr, uiPageStart);
+            Module1.ContactHistoryCollectionSetPageStart(BasePtr, uiPageStart);
             GC.KeepAlive(this);
         }
 
         public uint GetPageStart()
         {
-            uint result = Module1.ContactHistoryCollectionGetPageStart((ContactHistoryCollectionBase*)nativePtr);
-            GC.KeepAlive(this);
-            return result;
+            return KeepAliveAfter(Module1.ContactHistoryCollectionGetPageStart(BasePtr));
         }
 
         public bool Delete()
         {
-            bool result = Module1.ContactHistoryCollectionDelete((ContactHistoryCollectionBase*)nativePtr);
-            GC.KeepAlive(this);
-            return result;
+            return KeepAliveAfter(Module1.ContactHistoryCollectionDelete(BasePtr));
         }
 
         public void UpdateProgressOnMoveNext(bool updateIt)
         {
-            Module1.ContactHistoryCollectionUpdateProgressOnMoveNext((ContactHistoryCollectionBase*)nativePtr, updateIt);
+            Module1.ContactHistoryCollectionUpdateProgressOnMoveNext(BasePtr, updateIt);
             GC.KeepAlive(this);
         }
 
@@ -147,6 +146,18 @@
         }
 
         /// <summary>
+        /// Hands back the result of a native call that has already run. Going through the wrapper
+        /// prevents it from being collected, and its finalizer from freeing the native object,
+        /// while that call is still running. Methods without a result call GC.KeepAlive themselves
+        /// for the same reason.
+        /// </summary>
+        private T KeepAliveAfter<T>(T result)
+        {
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
         /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
         /// first, so a second call frees nothing.
         /// </summary>
